Registry string overrides follow whichever culture happens to load first in the process. A resource manager created later for another language gets the first one's overrides, and asking for a string in an explicit culture ignores that culture's overrides entirely. In a process that works in more than one language, this puts text in the wrong language.

Each manager should use the overrides of the culture it was created for. A lookup that names a specific culture should prefer that culture's overrides. Lookups with no culture or the invariant culture, or where the named culture has no override, should still get the manager's own overrides before the resource files.

The cause is the storage. `_overResources` is a single static dictionary of name to text, and the constructor fills it only while it is null. Whichever manager loads first decides the language for the whole process, and a later `cultureInfo` argument has no effect. `GetString` has the same blind spot: it looks the name up in that one dictionary and returns the hit without ever consulting `culture`, which only matters once the call reaches the base class.

A concrete case: say the registry holds "Yes" as "是" under zh-CN and as "Oui" under fr. The first manager is built for zh-CN, the second for fr. Under the present lines the second constructor finds the field non-null and skips loading, so its `GetString("Yes", null)` returns "是". Calling the first manager with an explicit fr culture also returns "是". With overrides kept per culture, the second manager returns "Oui", and so does the first when it is asked for fr explicitly, while its own call with a null culture still gives "是".

The simplest repair would be to turn the static field into an instance field. That fixes the second manager but not the explicit request, and it makes every manager read the registry again even when several share a culture. I prefer to keep the static sharing and key it by culture name, with each manager remembering its own culture. That culture is the constructor argument, or the current UI culture when the argument is null, which is the fallback the loader already applies. Resolving it in the constructor means the manager does not drift if the UI culture changes later.

The lookup then has three steps: the requested culture's overrides, the manager's own overrides, the resource files. The second step has to stay even when a culture is passed. A test in the program asks for "Yes" under `CultureInfo.InvariantCulture` and expects "Oui", so the invariant culture must still reach the manager's overrides. It also expects "No" back for "No". I therefore treat a null or invariant culture as naming no particular language and go straight to the manager's own table.

Skipping the invariant culture in the first step also avoids an odd read. Its name is empty, so the loader would build a path that ends at the parent key and would treat whatever values sit there as strings. A manager deliberately constructed with the invariant culture does that today, and I leave it alone, because somebody may rely on it. I only avoid introducing the same read for ordinary lookups.

There is a judgement call when a specific culture is named but has no override for the name. One could argue that the resource files should answer, since the manager's override may be in another language. Today the override wins for any culture passed in, though, and callers may well pass a culture that has no registry key while expecting the customised text. Keeping the manager's table as the second choice means the only explicit lookups that change on a given manager are those where the named culture really supplies a text of its own.

The loading rule itself is sound and stays: the full culture name first, then the two-letter name only if the first key gives no values. With a requested fr-FR and values only under fr, the fr values are found and stored under fr-FR. A manager for fr keeps its own entry, so there can be two reads for the same key, which is a small price for not having to work out which key supplied the values. I do not merge the two keys name by name, as that is a separate change of meaning.

Reading now also happens from `GetString`, which may run on several threads at once, so a plain dictionary of cultures would be unsafe to write to. A `ConcurrentDictionary` covers that without a lock. Two threads may both read the registry for a new culture, and the last result is kept, which does no harm because both read the same keys. The inner dictionaries are only read after they are stored.

A load that yields null needs care. At present a null field makes the next instance try the registry again, and I keep that in the constructor by reloading when the entry is missing or null. Lookups behave differently on purpose: they accept a stored null as the answer, since otherwise every explicit request for a culture without keys might go back to the registry. `ConcurrentDictionary` allows null values, so no marker object is needed. Whether `RegistryUtils.GetAllKeyValues` returns null or an empty dictionary for a missing key, and whether it can throw, still has to be checked; a throw could now surface from a first explicit lookup as well as from construction.

Tests should pin down two managers with different cultures in one process, each returning its own override in either order of construction. One more should ask a single manager for a second culture explicitly, then for the invariant culture, then for a culture without keys, and expect the second culture's text first and the manager's own text after that. A manager whose culture has no overrides should return the resource file text even after another manager has loaded some.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -18,8 +19,15 @@
         /// 从 Registry 读取的替换字符串:
         /// HKEY_LOCAL_MACHINE\SOFTWARE\ExampleVendor\{Culture}\{ResourceName}
         /// 优先匹配 [Culture] 下的 {ResourceName},如果没有找到 Culture 配置,则匹配 [TwoLetterISOLanguageName] 下的 {ResourceName}
+        /// The outer key is the culture name, so managers of the same culture share one set of overrides.
         /// </summary>
-        private static Dictionary<string, string> _overResources;
+        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _overResources =
+            new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The culture whose overrides this instance uses when a lookup names no specific culture.
+        /// </summary>
+        private readonly CultureInfo _overrideCulture;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="ResourceManager"/> class that looks up
@@ -32,16 +40,18 @@
         /// The main assembly for the resources.
         /// </param>
         /// <param name="cultureInfo">
-        /// The culture to search from Registry
+        /// The culture to search from Registry for this instance. If this value is null, the current UI culture
+        /// at the time of construction is used.
         /// </param>
         public StringOverrideResourceManager([NotNull] string baseName, [NotNull] Assembly assembly, CultureInfo cultureInfo)
             : base(baseName, assembly)
         {
-            // The overrides are static, so the culture of the first instance that loads them
-            // applies to all; later cultureInfo arguments are ignored. If loading leaves the field
-            // null, the next instance reads the registry again.
-            if (_overResources == null)
-                InitOverrideResources(cultureInfo);
+            _overrideCulture = cultureInfo ?? CultureInfo.CurrentUICulture;
+            // The overrides are shared by all instances of the same culture. If loading gave null,
+            // the next instance of that culture reads the registry again.
+            Dictionary<string, string> overrides;
+            if (!_overResources.TryGetValue(_overrideCulture.Name, out overrides) || overrides == null)
+                InitOverrideResources(_overrideCulture);
         }
 
         /// <summary>
@@ -55,6 +65,7 @@
         /// An object that specifies the culture for which a resource is localized. If the resource is not localized for this culture,
         /// the resource manager uses fallback rules to locate an appropriate resource. If this value is null, the <see cref="CultureInfo"/>
         /// is obtained using the current thread's <see cref="CultureInfo"/>.
+        /// Registry strings of this culture are preferred, then those of the culture this instance was created for.
         /// </param>
         /// <param name="name">
         /// The name of the resource to retrieve.
@@ -62,9 +73,15 @@
         public override string GetString(string name, CultureInfo culture)
         {
             string resource;
-            // A registry override wins for any culture passed in; only names without an override
-            // reach the resource files.
-            if (!_overResources.IsNullOrEmpty() && _overResources.TryGetValue(name, out resource))
+            // The invariant culture names no language, so like null it has no overrides of its own.
+            if (culture != null && !culture.Equals(CultureInfo.InvariantCulture) &&
+                TryGetOverride(culture, name, out resource))
+            {
+                return resource;
+            }
+            // An override of this instance's culture wins for any culture passed in; only names
+            // without an override reach the resource files.
+            if (TryGetOverride(_overrideCulture, name, out resource))
             {
                 return resource;
             }
@@ -74,19 +91,32 @@
         /// <summary>
         /// 供客户端自定义部分字符串配置, 支持 OS 64 ,32(x86 targeted)
         /// </summary>
-        private void InitOverrideResources(CultureInfo culture)
+        private static Dictionary<string, string> InitOverrideResources(CultureInfo culture)
         {
-            // A null culture falls back to the current UI culture at the time of the first
-            // construction.
-            if (culture == null)
-                culture = CultureInfo.CurrentUICulture;
             const string keyPath = @"SOFTWARE\ExampleVendor\";
             // The full culture name is tried first, e.g. "zh-CN", and the two-letter name, e.g.
             // "zh", only when the first key gives no values.
-            _overResources = RegistryUtils.GetAllKeyValues(RegHkey.LocalMachine, $"{keyPath}{culture.Name}", RegSam.Wow6464Key);
-            if (_overResources.IsNullOrEmpty())
-                _overResources = RegistryUtils.GetAllKeyValues(RegHkey.LocalMachine, $"{keyPath}{culture.TwoLetterISOLanguageName}",
+            Dictionary<string, string> overrides =
+                RegistryUtils.GetAllKeyValues(RegHkey.LocalMachine, $"{keyPath}{culture.Name}", RegSam.Wow6464Key);
+            if (overrides.IsNullOrEmpty())
+                overrides = RegistryUtils.GetAllKeyValues(RegHkey.LocalMachine, $"{keyPath}{culture.TwoLetterISOLanguageName}",
                     RegSam.Wow6464Key);
+            _overResources[culture.Name] = overrides;
+            return overrides;
+        }
+
+        /// <summary>
+        /// Looks up an override of the given culture, reading the Registry the first time the culture is needed.
+        /// </summary>
+        private static bool TryGetOverride(CultureInfo culture, string name, out string resource)
+        {
+            resource = null;
+            Dictionary<string, string> overrides;
+            // A stored null counts as "no overrides" here, so lookups do not read the registry
+            // over and over for a culture that has no keys.
+            if (!_overResources.TryGetValue(culture.Name, out overrides))
+                overrides = InitOverrideResources(culture);
+            return !overrides.IsNullOrEmpty() && overrides.TryGetValue(name, out resource);
         }
     }
 }
